Make a unit's state list safe against state handlers that change it. Today, adding a state from a handler can throw in some paths. A removal triggered inside another removal can end the same state twice, and a state that expires while others are ending disappears without ever ending. States already removed, or not meant for dead units, still run for the rest of the frame. Each state should end once per removal, and removed states should get no further calls. States expiring mid-cleanup should end on the next frame. Call order and existing signatures must stay as they are.

States are driven by callbacks: OnStart, Run, OnEnd, OnAttack, OnAttacked and OnKillInteract. All of them receive the unit or can reach it, so any of them may call AddState or RemoveState on the same unit that is calling them. The present code protects itself from that in some places and not in others, and even where it does, the protection covers only the enumeration and not the meaning of what happens next.

The plainest failure is an exception. RemoveState<T> walks States directly and calls OnEnd inside the loop, and CallStateAttack does the same with OnAttack. If a handler adds a state there, the list's version changes and the next step of the enumerator throws InvalidOperationException, even when the handler belonged to the last state. In RemoveState<T> the exception also skips the RemoveAll after the loop, so the state that has just been ended stays in the list.

The filter overload collects its matches first, so it does not throw, but it has a quieter problem. Take States holding A and B, a filter that matches both, and an A whose OnEnd removes B. Under the present lines the inner call ends B and takes it out, then the outer loop reaches B in its own collected list and calls OnEnd a second time. If A's OnEnd uses a filter that also matches A, the inner call collects A again, because A is still in States, and the calls nest without end.

RunState has the same double ending between expired states, and the opposite fault as well. It collects the states whose IsEnd is true, ends them, and then removes everything whose IsEnd is true at that later moment. If the end of A makes B expire, B was not in the collected list, so it gets no OnEnd, yet RemoveAll still drops it. Whatever B's OnEnd was meant to undo is then left in place.

The run loop works from a snapshot, which is right for states added during a Run, but it never looks back at the list. If A's Run removes B, B is ended and then run anyway. The dead check is also made only once, before the loop. PoisonState calls Death on its unit when Hp is at or below zero, so with two poison states on a unit, the first can kill it and the second still runs in the same frame, where it probably sees the same Hp and calls Death again. That would pay out the kill effects twice.

I considered simply copying States in every loop. That removes the exceptions, but not the double OnEnd, the lost OnEnd or the calls to states that have left. I also considered queuing all additions and removals until the outermost walk finishes. That would change what handlers see, since a state added in a handler could not be found straight away and RemoveState would return before anything had ended. BlockMoveState, for one, removes states that a hit cancels, and it probably expects that to take effect at once. So I keep changes immediate and make each walk check what it is about to call.

For endings, one routine serves both early removal and expiry. It goes through the states it is given and skips any that are no longer in States or whose ending is already under way. The second condition needs a small set, Ending, because I want to keep the present rule that states being ended stay in the list until their whole group has ended. An OnEnd that looks up a sibling therefore still finds it. With A and B from before, the inner removal skips A, ends B once and takes it out, and the outer loop then finds B gone and passes on.

RemoveState<T> then becomes the filter overload with a type test. The matches are fixed before the first OnEnd, so a state of the same type that an OnEnd adds is kept. With a single matching state whose OnEnd calls AddState, the present lines throw and leave the old state in place; the new lines end it, take it out, and leave the new one on the unit.

Expired states pass through the same routine with one difference: a state with RunOnEndFrame gets its final Run just before its OnEnd, in the same interleaved order as now. The present removal tests IsEnd after the callbacks, which means a state that renews itself during them survives. I keep that condition for expiry, because some state may rely on it, and I would rather not change that unannounced. Early removal stays unconditional.

A state that expires only because of another state's ending needs a decision. I could repeat the expiry pass until nothing is left, but an OnEnd that adds an already expired state would keep that loop going forever. Instead such a state stays in the list, is left out of this frame's run, and is ended normally by the next RunState. It remains findable for one more frame, which I accept in return for it always getting its OnEnd.

In the run loop, each state in the snapshot is checked again just before its turn: it must still be in States, and the unit must be alive or the state must have RunOnDead. The same test on life also filters the snapshot itself, so a unit that is dead when the loop begins and comes back during it still runs only its RunOnDead states in that frame, as today. AddState gets a similar check between OnStart and Run, since a start that clears states may clear the new one too.

The three event calls, OnAttack, OnAttacked and OnKillInteract, share a helper that walks a copy and skips states that have left. I test only membership there and not Ending, so a state in the middle of its final Run or OnEnd still hears events until it leaves, just as it does now. The helper is private, yet Death can call it on another actionable, because Actionable derives from Targetable and the call is made inside Targetable.

An OnEnd may also throw. The marks in Ending are cleared in a finally block, because otherwise a failed state could never be ended later. The states of that group then stay in States, as they do today when the filter overload fails part way. The cost is a linear Contains per call, and a copy per attack in CallStateAttack; I expect state lists to be short enough for this not to matter, but that is worth a look for units that gather many stacks.

Tests should use small fake states that count their calls. The cases to pin down are an OnEnd that adds a state under RemoveState<T>, an OnEnd that removes both a sibling and itself, a state that expires during another's end and gets its single OnEnd on the next RunState, a Run that removes a later state, a Run that kills the unit with one plain and one RunOnDead state behind it, and an OnStart that removes its own state. One more should confirm that ordinary states still start, run and end in insertion order.

@@ -1,8 +1,10 @@
 /*
  * Base for targetable units. It holds team, stats and a list of states, and drives the state
  * lifecycle: AddState starts a state and runs it at once, RunState ends expired states and then
- * runs the rest each frame, and the RemoveState methods end states early. It derives shields,
- * poison and target lists from states and live entities. Incoming damage is resolved through
+ * runs the rest each frame, and the RemoveState methods end states early. State handlers may add
+ * and remove states at any of these points: a state is ended once per removal, and a state that
+ * has left the unit is not called again by a walk still in progress. It derives shields, poison
+ * and target lists from states and live entities. Incoming damage is resolved through
  * Formula, shields and DeathlessState. On death it fires OnKillInteract on the linked actionables
  * of enemy champions, found by walking recent interactions transitively.
  */
@@ -170,7 +172,8 @@
 
     /// <summary>
     /// Insertion order matters. FindState returns the first match, and lookups for an earlier
-    /// instance of a type rely on new states being appended.
+    /// instance of a type rely on new states being appended. Any state handler may change this
+    /// list, so code that calls into states must walk a copy and skip states that have left.
     /// </summary>
     protected List<State> States = new();
     protected bool IsLive = true;
@@ -180,43 +183,79 @@
     /// itself.
     /// </summary>
     private readonly List<State> NowRun = new();
+    /// <summary>
+    /// States whose final Run or OnEnd is under way or done, but which stay in States until the
+    /// rest of their group has ended. It keeps a nested removal from ending them again.
+    /// </summary>
+    private readonly HashSet<State> Ending = new();
 
     public Targetable(Game game, TeamType team) : base(game)
     {
         Team = team;
     }
 
+    /// <summary>
+    /// Ends every state the filter matches, and then removes them together. It may be called from
+    /// inside any state handler, including the OnEnd of a state that is being removed.
+    /// </summary>
     public void RemoveState(StateFilter filter)
     {
-        // All matches are collected before any OnEnd runs, and then removed together.
-        var willRemove = new List<State>();
+        // All matches are collected before any OnEnd runs, so a matching state that is added by
+        // one of those OnEnd calls is kept.
+        var leaving = new List<State>();
         foreach (var e in States)
         {
             if (filter(e))
             {
-                willRemove.Add(e);
-            }
-        }
-
-        foreach (var e in willRemove)
-        {
-            e.OnEnd(this);
-        }
-
-        States.RemoveAll(s => willRemove.Contains(s));
-    }
-
+                leaving.Add(e);
+            }
+        }
+
+        EndAll(leaving, false);
+    }
+
+    /// <summary>
+    /// Ends and removes every state of the given type, under the same rules as the filter version.
+    /// </summary>
     public void RemoveState<T>() where T : State
     {
-        foreach (var e in States)
-        {
-            if (e is T)
-            {
-                e.OnEnd(this);
-            }
-        }
-
-        States.RemoveAll(s => s is T);
+        RemoveState(e => e is T);
+    }
+
+    /// <summary>
+    /// Ends the given states in order and then takes them out of States together. With expired
+    /// set, a state that asks for RunOnEndFrame gets its final Run just before its OnEnd.
+    /// </summary>
+    private void EndAll(List<State> leaving, bool expired)
+    {
+        if (leaving.Count == 0) return;
+
+        var ended = new List<State>();
+        try
+        {
+            foreach (var state in leaving)
+            {
+                // An earlier handler may have removed this state already, or its end may be in
+                // progress further up the call chain. Either way it has had its OnEnd call.
+                if (!States.Contains(state) || !Ending.Add(state))
+                {
+                    continue;
+                }
+
+                ended.Add(state);
+                if (expired && state.RunOnEndFrame) state.Run(this);
+                state.OnEnd(this);
+            }
+
+            // An expired state that renewed itself in its last calls is no longer at its end, and
+            // stays. A state removed early always leaves.
+            States.RemoveAll(s => ended.Contains(s) && (!expired || s.IsEnd));
+        }
+        finally
+        {
+            // Also cleared when a handler throws, or the state could never be ended later.
+            Ending.ExceptWith(ended);
+        }
     }
 
     public List<T> FindAllState<T>(StateFilter<T> filter = null) where T : State
@@ -283,13 +322,18 @@
 
     /// <summary>
     /// The new state is appended, started and then run once straight away, so periodic states fire
-    /// on the frame they are added.
+    /// on the frame they are added. A state that is removed during its own start is not run.
     /// </summary>
     public virtual void AddState(State s)
     {
         States.Add(s);
         s.OnStart(this);
-        s.Run(this);
+        // OnStart may clear states by a filter that also matches the new one, which has then
+        // been ended already.
+        if (States.Contains(s))
+        {
+            s.Run(this);
+        }
     }
 
     public override void Run()
@@ -298,6 +342,17 @@
     }
 
     public virtual void RunState()
+    {
+        EndExpiredStates();
+        RunCurrentStates();
+    }
+
+    /// <summary>
+    /// Ends the states that are expired when the frame's pass begins. A state that only expires
+    /// because of another state's end is left for the next frame, so it still gets its OnEnd and
+    /// a chain of expiring states cannot hold up this frame.
+    /// </summary>
+    private void EndExpiredStates()
     {
         EndStates.Clear();
         foreach (var state in States)
@@ -308,25 +363,20 @@
             }
         }
 
-        // An expired state gets a final Run only if it sets RunOnEndFrame. It then gets OnEnd,
-        // before removal.
-        foreach (var state in EndStates)
-        {
-            if (state.RunOnEndFrame) state.Run(this);
-            state.OnEnd(this);
-        }
-
-        States.RemoveAll(s => s.IsEnd);
+        EndAll(EndStates, true);
+    }
+
+    /// <summary>
+    /// Runs the unit's states once, in insertion order. NowRun is a snapshot, so states added
+    /// during a Run are not run again in this loop.
+    /// </summary>
+    private void RunCurrentStates()
+    {
         NowRun.Clear();
-        // Dead units run only states flagged RunOnDead. NowRun is a snapshot, so states added
-        // during a Run are not run again in this loop.
-        if (IsDead)
-        {
-            NowRun.AddRange(States.Where(s => s.RunOnDead));
-        }
-        else
-        {
-            foreach (var state in States)
+        foreach (var state in States)
+        {
+            // A state that expired during the end pass waits for its OnEnd without another Run.
+            if (!state.IsEnd && CanRunNow(state))
             {
                 NowRun.Add(state);
             }
@@ -334,16 +384,24 @@
 
         foreach (var state in NowRun)
         {
+            // An earlier Run in this loop may have removed the state or killed the unit.
+            if (!States.Contains(state) || !CanRunNow(state))
+            {
+                continue;
+            }
+
             state.Run(this);
         }
     }
 
+    /// <summary>
+    /// Dead units run only states flagged RunOnDead.
+    /// </summary>
+    private bool CanRunNow(State state) => !IsDead || state.RunOnDead;
+
     public virtual void CallStateAttack(Targetable target)
     {
-        foreach (var state in States)
-        {
-            state.OnAttack(this, target);
-        }
+        NotifyStates(state => state.OnAttack(this, target));
     }
 
     /// <summary>
@@ -392,6 +450,22 @@
         }
 
         return r.ToList();
+    }
+
+    /// <summary>
+    /// Passes one event to the states held when it happens, in insertion order. Handlers may add
+    /// or remove states: added ones miss this event, and removed ones are skipped if their turn
+    /// has not come yet.
+    /// </summary>
+    private void NotifyStates(Action<State> notify)
+    {
+        foreach (var state in new List<State>(States))
+        {
+            if (States.Contains(state))
+            {
+                notify(state);
+            }
+        }
     }
 
     public virtual void Death(Actionable killer)
@@ -406,15 +480,12 @@
         foreach (var c in list)
         {
             // Rewards go to the end of each champion's link chain, once per actionable, even when
-            // several champions share it. Copying States lets handlers add or remove states.
+            // several champions share it. NotifyStates lets handlers add or remove states.
             var actionable = c.GetLinkEnd(c);
             if (!beenHandled.Contains(actionable))
             {
                 beenHandled.Add(actionable);
-                foreach (var state in new List<State>(actionable.States))
-                {
-                    state.OnKillInteract(this);
-                }
+                actionable.NotifyStates(state => state.OnKillInteract(this));
             }
         }
     }
@@ -462,8 +533,9 @@
             shield.Shield -= used;
             beenUsed -= used;
         }
-        // Iterates a copy so OnAttacked handlers may change the state list.
-        foreach (var state in new List<State>(States)) state.OnAttacked(user, this);
+        // OnAttacked handlers may change the state list. A state that one of them removes before
+        // its turn does not react to this hit.
+        NotifyStates(state => state.OnAttacked(user, this));
 
         if (Hp <= 0)
         {
